A wrong answer locks a question for questionLockTime minutes. The lock is stored as a minute of the day, and the quiz screen gets the wait wrong in two ways. A lock set shortly before midnight shows a wait of nearly a whole day after midnight. And once the wait is over, the level screen never lifts the lock itself: it keeps showing "wait 0 min." and then negative minutes. It also skips that question when moving on to the next unanswered one. The countdown should be right across midnight, and an expired lock should make the question answerable again without leaving the level.

A wrong answer in the detail view takes the current minute of the day, computed as `60 * Hour + Minute + 1`, so somewhere between 1 and 1440. It stores the negative of that in the question's slot of `questionState`. The list view and the "Wrong!" screen both read it back the same way. Each recomputes `now` and sets `waitToTry` to `questionLockTime - (now - Mathf.Abs(questionState))`, then prints that number. Nothing else happens with it: a negative state stays negative as long as this screen is open.

The first weakness is the clock wrapping at midnight. Only the minute of the day is stored, so `now - Mathf.Abs(questionState)` goes negative as soon as the day rolls over. Take a wrong answer at 23:50. The stored state is -1431. At 00:10 `now` is 11, the difference is -1420, and the screen says to wait `questionLockTime + 1420` minutes. That is almost a day, when only twenty minutes have passed. The real elapsed time is that difference plus 1440, and any negative difference can only mean the day has turned over.

The second weakness is that the level screen has no notion of a lock running out. Suppose a question is answered wrongly at 10:00 (state -601) and `questionLockTime` is 30. At 10:30 the list says "wait 0 min." and at 10:40 it says "wait -10 min.". Both the list and the detail view keep routing it to the `questionState < 0` branch. The auto-advance after "Continue" (the `state == -1` loop) only stops on `questionState == 0`, so it passes over the expired question too. Something else may clear old locks when the saved state is loaded; that still has to be checked. But while the level stays open, nothing here does.

I want one place that knows how the lock is encoded and when it has run out, and I want every read of a question's state on this screen to go through it. So I am adding three small private helpers next to the coroutines. `MinuteOfDay` returns the same 1..1440 value the code computes today. `MinutesLeft` takes a negative state and returns `questionLockTime` minus the elapsed minutes, adding 24 * 60 to the elapsed count when it comes out negative. `CheckLock` reads the state at a given index. If it is negative and `MinutesLeft` is zero or less, it writes 0 back, calls `SaveToPlayerPrefs`, and returns 0. Otherwise it returns the state unchanged.

The three places that read `questionState[(n - 1) * questionsPerLevel + …]` into the local `questionState` switch to `CheckLock` with the same index: the list loop, the detail view and the auto-advance loop. The two places that printed a wait now call `MinutesLeft`, so their three-line `myDate`/`now`/`waitToTry` blocks shrink to one line each. The wrong-answer branch stores `-MinuteOfDay()` instead of building `now` inline. The stored number is exactly what it was before. That keeps the writer and the reader of the encoding side by side, so they cannot drift apart.

I considered storing a full timestamp instead of a minute of the day. That would remove the wrap problem at its root. But `questionState` goes through `SaveToPlayerPrefs`, and whatever loads it probably relies on the current meaning: 0 unanswered, 1 correct, negative a lock minute. Changing what the numbers mean would break saved progress. Adding 1440 when the difference is negative fixes the display for every lock shorter than a day, and it leaves the data alone. A lock longer than 24 hours could never be told apart from a fresh one under this encoding anyway, so nothing is lost.

I also considered only clamping `waitToTry` at zero for display. That would hide the "-10 min." text, but the question would stay unanswerable until the level was reloaded, and the auto-advance would still skip it. Unlocking is the behaviour the countdown promises, so `CheckLock` actually resets the slot to 0. It saves at once so the unlock survives leaving the level. The save happens only on the frame where a lock flips to 0. On later frames the state is 0 and the condition is false, so `OnGUI` does not write prefs every frame.

Now the same examples under the new lines. Answered wrongly at 23:50 and looked at at 00:10, `MinutesLeft(-1431)` computes 11 - 1431 = -1420 and adds 1440 to get 20. It returns `questionLockTime - 20`, so with a lock time of 30 the list shows "wait 10 min.". Answered at 10:00 with a lock of 30, at 10:30 `MinutesLeft(-601)` is 30 - 30 = 0. `CheckLock` then resets the slot. The list draws the plain button with the question text, the "T" marker goes away, and tapping it opens the answer pictures again.

Edge cases. In the same minute as the wrong answer, the elapsed count is 0, so the screen shows the full `questionLockTime`, exactly as today. A state of 1 or 0 passes through `CheckLock` untouched, and the "Perfect!" and list rendering for those states do not change. If `questionLockTime` is 0 or less, a lock is lifted the next time the state is read. That matches a lock that has no duration. In the detail view, an expired lock now falls into the `questionState == 0` branch in the same frame. So a player who reopens a question after its wait sees the four pictures instead of "Wrong!". That is the intended outcome.

Nothing about `correctPos`, `once` or the picture layout changes. The screen tests read `QuizLevel.correctPos` to find the right and wrong pictures, and they keep working. The sample program fills `quizController.quizQuestions`, `quizQuestions` and `fakeQuizAnswerPicture` directly, and nothing it sets is renamed. The new helpers are private, so no other file can come to depend on them. The stored negative value for a wrong answer is computed exactly as before.

A test should fix `MinutesLeft` for a state set at 23:50 and read at 00:10, expecting `questionLockTime - 20` rather than a value over a thousand. It should also check that a state whose lock time has passed reads back as 0 through `CheckLock`, with the 0 saved in `GameMain.questionState`. And after a "Continue" with only an expired question left, the auto-advance should open that question instead of returning to the list.

@@ -57,6 +57,38 @@
 		Debug.Log("CAN Escape!!!");
 	}
 	
+	// Minute of the day, 1..1440, as stored (negated) in questionState for a locked question.
+	int MinuteOfDay()
+	{
+		System.DateTime myDate = System.DateTime.Now;
+		return (60 * myDate.Hour) + myDate.Minute + 1;
+	}
+	
+	// Minutes still to wait before a locked question can be tried again.
+	// The lock keeps only the minute of the day, so a wrong answer given before
+	// midnight and looked at after it has to count the day that rolled over.
+	int MinutesLeft(int questionState)
+	{
+		int elapsed = MinuteOfDay() - Mathf.Abs(questionState);
+		if (elapsed < 0) elapsed += 24 * 60;
+		return ( (GameMain)G.GetComponent(typeof(GameMain)) ).questionLockTime - elapsed;
+	}
+	
+	// Reads the state of a question and lifts its lock once the wait is over,
+	// so the question can be answered again without leaving the level.
+	int CheckLock(int index)
+	{
+		GameMain gameMain = (GameMain)G.GetComponent(typeof(GameMain));
+		int questionState = gameMain.questionState[index];
+		if (questionState < 0 && MinutesLeft(questionState) <= 0)
+		{
+			gameMain.questionState[index] = 0;
+			gameMain.SaveToPlayerPrefs();
+			questionState = 0;
+		}
+		return questionState;
+	}
+	
     public void Update() 
 	{
 #if UNITY_IPHONE || UNITY_ANDROID
@@ -139,7 +171,7 @@
             scrollPosition = GUI.BeginScrollView(viewRect, scrollPosition, contentRect);
             for (i = 0; i < quizController.quizQuestions; i++)
             {
-                questionState = ((GameMain)G.GetComponent(typeof(GameMain))).questionState[(n - 1) * ((GameMain)G.GetComponent(typeof(GameMain))).questionsPerLevel + i];
+                questionState = CheckLock((n - 1) * ((GameMain)G.GetComponent(typeof(GameMain))).questionsPerLevel + i);
 
                 if (questionState == 0)
                     if (GuiLibrary.ToyButton(new Rect(4, i * 11, 86, 10), new GUIContent(quizQuestions[i].text), txtBtnListStyle))
@@ -157,9 +189,7 @@
                 {
                     if (GuiLibrary.ToyButton(new Rect(4, i * 11, 86, 10), new GUIContent(""), txtBtnListStyle))
                         if(canTap) state = i + 1;
-                    System.DateTime myDate = System.DateTime.Now;
-                    int now = (60 * myDate.Hour) + myDate.Minute + 1;
-                    int waitToTry = ( (GameMain)G.GetComponent(typeof(GameMain)) ).questionLockTime - (now - Mathf.Abs(questionState));
+                    int waitToTry = MinutesLeft(questionState);
 					
 					GuiLibrary.ToyLabel(new Rect(4, i * 11, 66, 10), new GUIContent(quizQuestions[i].text + " - wait " + waitToTry + " min."), txtBtnListStyle);
                     GuiLibrary.ToyLabel(new Rect(70, i * 11, 16, 10), new GUIContent("T"), txtCorrectStyle);
@@ -185,7 +215,7 @@
         {
             int s = state - 1;
 			int currentAnswerPicture = 0;
-            questionState = ((GameMain)G.GetComponent(typeof(GameMain))).questionState[(n - 1) * ((GameMain)G.GetComponent(typeof(GameMain))).questionsPerLevel + s];
+            questionState = CheckLock((n - 1) * ((GameMain)G.GetComponent(typeof(GameMain))).questionsPerLevel + s);
             if (questionState == 0)
             {
                 GuiLibrary.ToyLabel(new Rect(1, 11, 98, 30), new GUIContent(quizQuestions[s].text), titleStyle);
@@ -204,9 +234,7 @@
 					
 				}else if(currentAnswerPicture > 0)
 				{
-                    System.DateTime myDate = System.DateTime.Now;
-                    int now = (60 * myDate.Hour) + myDate.Minute + 1;
-                    ((GameMain)G.GetComponent(typeof(GameMain))).questionState[(n - 1) * ((GameMain)G.GetComponent(typeof(GameMain))).questionsPerLevel + s] = -now;
+                    ((GameMain)G.GetComponent(typeof(GameMain))).questionState[(n - 1) * ((GameMain)G.GetComponent(typeof(GameMain))).questionsPerLevel + s] = -MinuteOfDay();
                     ((GameMain)G.GetComponent(typeof(GameMain))).SaveToPlayerPrefs();
 				}
 				
@@ -225,9 +253,7 @@
 
             if (questionState < 0)
             {
-                System.DateTime myDate = System.DateTime.Now;
-                int now = (60 * myDate.Hour) + myDate.Minute + 1;
-                int waitToTry = ( (GameMain)G.GetComponent(typeof(GameMain)) ).questionLockTime - (now - Mathf.Abs(questionState));
+                int waitToTry = MinutesLeft(questionState);
 				GuiLibrary.ToyLabel(new Rect(1, 11, 98, 30), new GUIContent("Wrong!"), wrongAnswerStyle);
 				GuiLibrary.ToyLabel(new Rect(10, 30, 80, 20), new GUIContent("You can try again in " + waitToTry + " minutes!"), titleStyle);
 				if(GuiLibrary.ToyButton(new Rect(30, 50, 40, 15), new GUIContent("Continue"), txtBtnListStyle))
@@ -255,7 +281,7 @@
 			Debug.Log("AAA!");
 			for (i = 0; i < quizController.quizQuestions; i++)
 			{
-				questionState = ((GameMain)G.GetComponent(typeof(GameMain))).questionState[(n - 1) * ((GameMain)G.GetComponent(typeof(GameMain))).questionsPerLevel + i];
+				questionState = CheckLock((n - 1) * ((GameMain)G.GetComponent(typeof(GameMain))).questionsPerLevel + i);
 				if (questionState == 0)
 				{
 					state = i + 1;
